On the day-close check screen, whenever something blocks closing, the summary tells the cashier to finish "these" before the day can be closed. The list below it can also hold items that are only warnings, and its order goes by kind of issue, so a blocker can sit underneath them. The cashier is told to finish things that need no finishing. Please show everything that blocks first, keeping today's order otherwise. When the list mixes both sorts, the summary should say how many items must be finished and how many are only for information. Other summary wordings stay as they are.

The check screen gets one list of issues and one summary sentence. The list is filled in a fixed order by kind: open orders oldest first, other registers, top-ups, fiscal, pre-orders. Each issue also carries a Blocking flag, and the pre-order one, for instance, is added with Blocking set to false. The sentence comes from three cases: no issues, something blocking, or nothing blocking. In the middle case it reads "Günü kapatmadan önce bunları bitirin. Her birini buradan çözebilirsiniz."

That sentence is only right when every item in the list blocks. As soon as one blocker and one warning are present together, "bunları" covers both, and the cashier is asked to finish a pre-order notice that would never have stopped the close. The order makes it worse, because kind decides the position and Blocking plays no part in it. If an earlier kind yields a warning and a later kind yields a blocker, the one item that matters is below the one that does not.

I want to solve both halves together, since a count is far more useful when it points at a place. With blockers on top, the sentence can say "üstteki" so many and "alttaki" so many, and the cashier knows exactly where the line falls. A count over an unsorted list would still leave them hunting. The opposite choice, sorting without touching the sentence, would keep the false instruction.

For the ordering I prefer one step after the list is complete over changing how each kind is added. The kinds stay in their present sequence in the code, and the rule about blockers is stated once. OrderByDescending on the flag is a stable sort, so inside the blockers and inside the warnings the existing order survives, including oldest first among open orders. The result has to be materialised before the collection is cleared, because the query is lazy and would otherwise read an empty list. The step runs before the summary texts are set and well before NotifyDayClose, which remains the last call before the return.

Take a list holding a warning A, a blocker B and a pre-order notice C, in that order. At present it stays A, B, C and the summary says to finish "bunları", which reads as all three. Afterwards it is B, A, C, and the summary is "Günü kapatmadan önce üstteki 1 maddeyi bitirin; buradan çözebilirsiniz. Alttaki 2 madde yalnızca bilginizedir, kapanışı engellemez." Now take two blockers and nothing else: the order does not move, and the sentence is the same as today, since "bunları" is accurate there.

The wording for a mixed list therefore applies only when both counts are above zero. This also covers a point I have to infer: DcBlocking is probably true exactly when the list contains a blocking issue, but if it ever rests on something more, the old sentence is used and nobody reads about zero items to finish. The branch for no issues and the branch for warnings only keep their texts, because neither of them asks for anything false. I also leave DcNoIssues and DcBlocking as the conditions, so which case applies is decided as before.

What a user notices is the position of the blockers and the new sentence for mixed lists. The set of issues is the same, and so are their titles, details and actions. The day-close flow awaits RefreshDayCloseAsync and stops when it returns false; that contract is untouched, because the reordering happens only after a successful load. It still has to be checked that no other code picks an issue by its index, though that is unlikely for a list that varies with every refresh. The description at the head of the file speaks of a fixed order, so it needs to mention the blockers.

A test should pin down the mixed case with a warning ahead of a blocker, checking both the resulting order and the two numbers in the sentence. A second should use several blockers and several warnings and confirm that each group keeps its relative order. Two more should hold the existing sentences in place, one for a list of blockers only and one for warnings only. Refreshing twice with the same data should give the same list, with no item duplicated by the clear and refill.

@@ -4,7 +4,8 @@
  * business date. If the load fails it returns false and changes no state. Otherwise it applies the
  * session and report, refreshes Pavo and fiscal status, checks top-ups, and builds the date texts.
  * It then rebuilds the issue list in a fixed order (open orders oldest first, other registers,
- * top-ups, fiscal, pre-orders), sets the summary texts and non-cash lines, and calls
+ * top-ups, fiscal, pre-orders) and moves the blocking issues to the top without disturbing that
+ * order otherwise. Finally it sets the summary texts and non-cash lines, and calls
  * NotifyDayClose last.
  */
 using Galvotec.Pos.Contracts;
@@ -182,6 +183,9 @@
                 )
             );
 
+        // The list is complete here; the check text below relies on blocking issues being on top.
+        MoveBlockingIssuesFirst();
+
         // Set only when a fiscal status exists and FiscalProblem finds nothing, so it is never
         // shown alongside the fiscal issue.
         DcFiscalOkText =
@@ -191,7 +195,7 @@
         DcCheckText = DcNoIssues
             ? "Her şey hazır: açık adisyon, fişi bekleyen ödeme ve yarım kalmış iş yok."
             : DcBlocking
-                ? "Günü kapatmadan önce bunları bitirin. Her birini buradan çözebilirsiniz."
+                ? BlockingCheckText()
                 : "Engel yok; aşağıdakileri bilginize sunuyoruz.";
         DcNonCash.Clear();
         // Keeps non-cash payment types with a non-zero amount; with no report the sequence is
@@ -206,6 +210,33 @@
         NotifyDayClose();
         return true;
     }
+
+    /// <summary>
+    /// Puts the blocking issues ahead of the informational ones. Within each group the issues keep
+    /// the order in which they were added.
+    /// </summary>
+    private void MoveBlockingIssuesFirst()
+    {
+        // OrderByDescending is stable. ToList copies the issues before the collection is cleared.
+        var ordered = DayCloseIssues.OrderByDescending(static i => i.Blocking).ToList();
+        DayCloseIssues.Clear();
+        foreach (var issue in ordered)
+            DayCloseIssues.Add(issue);
+    }
+
+    /// <summary>
+    /// Check text for a day that cannot be closed yet. When the list also holds informational
+    /// issues, it says how many must be finished and how many may stay.
+    /// </summary>
+    private string BlockingCheckText()
+    {
+        var blocking = DayCloseIssues.Count(static i => i.Blocking);
+        var informational = DayCloseIssues.Count(static i => !i.Blocking);
+        return blocking > 0 && informational > 0
+            ? $"Günü kapatmadan önce üstteki {blocking} maddeyi bitirin; buradan çözebilirsiniz. "
+                + $"Alttaki {informational} madde yalnızca bilginizedir, kapanışı engellemez."
+            : "Günü kapatmadan önce bunları bitirin. Her birini buradan çözebilirsiniz.";
+    }
 }
 
 // Günü kapatmanın önünde duran bir madde.
